Several settings tests pick their inputs so that a broken implementation would still pass. Index 7 is disabled before the fallback test, so the fallback's `Enabled = false` proves nothing. If the rename finds nothing, the fallback step reads the ordinary entry without noticing. The core-count checks collapse on a one-core machine. Only the first row of the cluster grid is inspected. Clone independence is checked for `Parameter1` only. `IsInSample` and `IsBackward` are only checked with both set to true. The tests should be able to fail for the faults their comments say they guard against.

Each test in this class claims to protect a specific behaviour, and in several places the chosen values make the claim empty. The assertions are not wrong. They just cannot tell the correct code from a plausible wrong version. I want to rework the inputs and add the missing cases so each claim can actually fail, without dropping or loosening any existing check.

The criteria test is the clearest case. It sets `Criterias[7].Enabled = false` and later renames "Ratio IS/OOS" so that the same index comes back through the converter's fallback. The fallback is then expected to carry `Enabled` false. Because the written entry was already false, that part of the tuple passes whether the converter builds a fresh fallback or copies the written flag. `Value` 0.3 and `Type` -1 are no better: index 7 keeps its defaults, and nothing stops those defaults from matching the fallback's values.

My plan is to write index 7 with values that differ from all three fallback values: `Value` 5, `Type` 2 and `Enabled` true. The disabled flag moves to index 6, so the main round trip still carries a false `Enabled` through JSON. The comment about index 7 gets a sentence saying why its values were picked. The list has at least eight entries because index 7 is read today, so index 6 exists.

The second weakness in that test is the `Replace` call. If the stored name were ever spelled differently, `Replace` would return the text unchanged and the deserializer would rebuild the ordinary criterion. I will keep the text read from the file in a local and assert that the renamed text differs from it before deserializing. I also want to pin down that only the renamed entry falls back. Index 6 in the fallback list should keep its written `Value` and `Type` and the false `Enabled` set on it. I build that check from `settings.Criterias[6]` rather than from guessed defaults.

Here is an example under the present lines. Suppose a converter reads `Enabled` from the JSON even for unknown names, but sets `Value` 0.3 and `Type` -1. The written entry has `Enabled` false, so the tuple (0.3, -1, false) matches and the test passes. Under the new lines the written entry has `Enabled` true. The same converter yields (0.3, -1, true) and the assertion fails, which is what it should do.

The core-count test says in its own comment that on a one-core machine the first two checks give the same value. With ProcessorCount 1, `CpuCores = 1` expects 1 and `max + 1 = 2` expects 1. A `DetermineCpuCores` that ignored Custom mode and always returned ProcessorCount would pass both. I will add a case below the machine's count, guarded by `max > 1` because 0 cores is not a meaningful choice and its result is not defined here.

On a 4-core machine that case sets 3 and expects 3, and an implementation that ignores the choice returns 4 and fails. I will also check that exactly ProcessorCount comes back unchanged, between the in-range case and the over-range case. I will rewrite the comment to say that a count below the machine's is checked where one exists, instead of only admitting the gap.

In the cluster test, the grid claim is 5 × 5 distinct cells. Today the code checks the total of 25, the distinct `Param1` values, and the `Param2` sequence only for the row where `Param1` is 15. A generator that filled the later rows wrongly, or repeated cells, could still reach 25 and pass. I will keep the existing row check. Next to it I will add a loop over all five `Param1` values, each expecting the sequence 7, 9, 11, 13, 15, and a check that the 25 (`Param1`, `Param2`) pairs are all distinct.

Clone independence is asserted only for `Parameter1`. A `Clone` that copied `Parameter1` but shared `Parameter2` would pass. After narrowing the clone's `Parameter1` to 15, I will also set its `Parameter2.Stop` to 7. That should leave a single setting with (15, 7), while the default's `Parameter2.Stop` stays at 15, the upper end the existing comment gives for `Param2`. The five-setting result of the first narrowing also gets a look at its contents. Every setting must have `Param1` 15 and `MinRequiredTrades` 0, since the minimum is the one argument whose mapping is unambiguous. That shows the 12 from the first call came from the argument and not from a default. I will not assert the boolean flags for the all-false call. Which three of the four flags come from the arguments and which from the cluster settings still has to be checked, and I don't want to guess it into a test.

The last check builds settings with `IsInSample` and `IsBackward` both true, clones them, and asserts both are true. A `Clone` that assigned each flag from the other passes this, because true swapped with true is still true. I will add the two mixed cases, (true, false) and (false, true), and compare tuples. A swapped implementation turns (true, false) into (false, true) and fails. These builders reuse the clone's narrowed parameters the same way the existing one does, which is harmless because only the flags are inspected.

The narrowing block and the flag block are adjacent, so I will rewrite them together and update the comments: one says only `Parameter1` must not be shared, and the other says only that the flags survive. The XML and ordered-JSON test has no such coincidence that I can rule out from its values, so I leave it alone rather than add speculative checks there.

Nothing in the product code changes. Every existing assertion stays with the same expected values, and the new ones only make each test stricter about what its own comments already promise. The inputs that change are which criterion is disabled and the values written to index 7. The round-trip comparison runs over the whole list, so it still covers a false `Enabled` through index 6.

@@ -22,10 +22,16 @@
             var settings = new TestCriteriaSettings { InitialCapital = 50000m };
             // Criteria are reached by position, so these edits rely on the default list order;
             // index 7 is the entry that the fallback step reads again after renaming Ratio IS/OOS.
+            // It is written with values that all differ from the fallback's 0.3, -1 and false, so
+            // the fallback checks can only pass if the entry is really rebuilt. The disabled flag
+            // goes to index 6 instead, which keeps a false Enabled in the round trip.
             settings.Criterias[4].Value = 60;
             settings.Criterias[4].Type = 1;
             settings.Criterias[5].Type = 2;
-            settings.Criterias[7].Enabled = false;
+            settings.Criterias[6].Enabled = false;
+            settings.Criterias[7].Value = 5;
+            settings.Criterias[7].Type = 2;
+            settings.Criterias[7].Enabled = true;
             var path = Path.Combine(TestData.TempFolder(), "criteria.json");
             Utils.SerializeJsonFile(path, settings);
 
@@ -41,10 +47,18 @@
 
             // A criterion name the converter does not know must not throw: the entry comes back as
             // an OverallProfitabilityTestCriteria with Value 0.3, Type -1 and Enabled false.
-            var unknown = File.ReadAllText(path).Replace("\"Ratio IS/OOS\"", "\"Something Else\"");
-            var fallback = Utils.DeserializeJson<TestCriteriaSettings>(unknown, new TestCriteriaConverter()).Criterias[7];
+            var written = File.ReadAllText(path);
+            var unknown = written.Replace("\"Ratio IS/OOS\"", "\"Something Else\"");
+            // If the name were missing from the file, Replace would change nothing and the checks
+            // below would read the ordinary entry instead of the fallback.
+            Assert.NotEqual(written, unknown);
+            var fallbackList = Utils.DeserializeJson<TestCriteriaSettings>(unknown, new TestCriteriaConverter()).Criterias;
+            var fallback = fallbackList[7];
             Assert.IsType<OverallProfitabilityTestCriteria>(fallback);
             Assert.Equal((0.3f, -1, false), (fallback.Value, fallback.Type, fallback.Enabled));
+            // Only the renamed entry falls back: the one before it keeps what was written.
+            Assert.IsType(settings.Criterias[6].GetType(), fallbackList[6]);
+            Assert.Equal((settings.Criterias[6].Value, settings.Criterias[6].Type, false), (fallbackList[6].Value, fallbackList[6].Type, fallbackList[6].Enabled));
         }
 
         [Fact]
@@ -83,11 +97,20 @@
         public void AdvancedSettingsUseTheChosenCoresOnlyWithinTheMachine()
         {
             // In Custom mode DetermineCpuCores returns the chosen count capped at ProcessorCount.
-            // An unset count, or Max mode, gives ProcessorCount. On a one-core machine the first
-            // two checks give the same value.
+            // An unset count, or Max mode, gives ProcessorCount. On a one-core machine a chosen
+            // count of 1 cannot be told apart from ProcessorCount, so a count below the machine's
+            // is also checked wherever there is one.
             var max = Environment.ProcessorCount;
             var settings = new AdvancedSettings { CpuCoresMode = CPUCoresMode.Custom, CpuCores = 1 };
             Assert.Equal(1, settings.DetermineCpuCores());
+            if (max > 1)
+            {
+                settings.CpuCores = max - 1;
+                Assert.Equal(max - 1, settings.DetermineCpuCores());
+            }
+            // Exactly ProcessorCount is kept as chosen; one more is cut back to it.
+            settings.CpuCores = max;
+            Assert.Equal(max, settings.DetermineCpuCores());
             settings.CpuCores = max + 1;
             Assert.Equal(max, settings.DetermineCpuCores());
             settings.CpuCores = null;
@@ -109,18 +132,36 @@
             Assert.Equal(25, list.Length);
             Assert.Equal(new[] { 15, 17, 19, 21, 23 }, list.Select(s => s.Param1).Distinct());
             Assert.Equal(new[] { 7, 9, 11, 13, 15 }, list.Where(s => s.Param1 == 15).Select(s => s.Param2));
+            // Every row of the grid, not only the first, has to hold the whole Param2 range, and
+            // no cell may appear twice.
+            Assert.All(new[] { 15, 17, 19, 21, 23 }, p1 =>
+                Assert.Equal(new[] { 7, 9, 11, 13, 15 }, list.Where(s => s.Param1 == p1).Select(s => s.Param2)));
+            Assert.Equal(25, list.Select(s => (s.Param1, s.Param2)).Distinct().Count());
             Assert.All(list, s => Assert.True(s.HasDateFilter && s.UseTruePeriods && s.SQNMetricsEnabled && s.Anchored
                 && s.MinRequiredTrades == 12 && s.WalkForwardType == WalkForwardType.RunsOos));
 
-            // Clone must not share Parameter1 with its source. Narrowing the clone to the single
-            // value 15 leaves 5 settings, while the default's Stop stays at 23.
+            // Clone must share neither Parameter1 nor Parameter2 with its source. Narrowing the
+            // clone's Parameter1 to the single value 15 leaves 5 settings, all in that row and
+            // with the minimum of 0 passed here; narrowing Parameter2 to 7 as well leaves one.
+            // The default's Stops stay at 23 and 15.
             var clone = ClusterAnalysisSettings.Default.Clone();
             clone.Parameter1.Stop = 15;
-            Assert.Equal(5, clone.GetWalkForwardSettingsList(false, false, 0, false).Length);
+            var row = clone.GetWalkForwardSettingsList(false, false, 0, false);
+            Assert.Equal(5, row.Length);
+            Assert.All(row, s => Assert.True(s.Param1 == 15 && s.MinRequiredTrades == 0));
             Assert.Equal(23, ClusterAnalysisSettings.Default.Parameter1.Stop);
-            // IsInSample and IsBackward must survive Clone.
+            clone.Parameter2.Stop = 7;
+            var cell = clone.GetWalkForwardSettingsList(false, false, 0, false).Single();
+            Assert.Equal((15, 7), (cell.Param1, cell.Param2));
+            Assert.Equal(15, ClusterAnalysisSettings.Default.Parameter2.Stop);
+            // IsInSample and IsBackward must survive Clone, each in its own field: with both true
+            // a swap would go unnoticed, so the two mixed cases are checked as well.
             var flags = new ClusterAnalysisSettings { Parameter1 = clone.Parameter1, Parameter2 = clone.Parameter2, IsInSample = true, IsBackward = true }.Clone();
             Assert.True(flags.IsInSample && flags.IsBackward);
+            var inSampleOnly = new ClusterAnalysisSettings { Parameter1 = clone.Parameter1, Parameter2 = clone.Parameter2, IsInSample = true, IsBackward = false }.Clone();
+            Assert.Equal((true, false), (inSampleOnly.IsInSample, inSampleOnly.IsBackward));
+            var backwardOnly = new ClusterAnalysisSettings { Parameter1 = clone.Parameter1, Parameter2 = clone.Parameter2, IsInSample = false, IsBackward = true }.Clone();
+            Assert.Equal((false, true), (backwardOnly.IsInSample, backwardOnly.IsBackward));
         }
     }
 }
